The PDF export tests only ever pass a list of slides in order to see it refused. No case shows that a valid choice works, so an export that rejected every list would still pass. Please cover choosing slides: a single slide, slides that are not adjacent, and a hidden slide when hidden ones are included. Slide 0 should be refused too, and a refused export should leave no file behind. Also check that exporting changes neither the deck's hidden slides nor the user's open decks, and that an export really works again after a timeout.

The export test passes a slide list in two places, `[3]` and `[7]`, and both times it expects an `ArgumentException`. Slide 3 is hidden and slide 7 does not exist in a three-slide deck, so both refusals make sense. But no request in this test names a slide that should come out. The half of the option that people actually use is unchecked.

That gap is easy to see if I imagine a broken service. Suppose `ExportPdf` threw `ArgumentException` for every list it was given. Under the present lines `[3]` throws, `[7]` throws, and the two exports that pass no list still give 2 and 3 pages, so the test is content. With a case that asks for `[2]` on a deck with nothing hidden and expects `(1, 3, 0)` for pages, total slides and skipped hidden slides, that service fails at once. A service that ignored the list and wrote all three slides would fail there too, because the page count would be 3 and not 1.

I want one more shape of list, with a gap in it. `[1, 3]` is where an implementation that thinks in terms of a first and last slide goes wrong: it would write three pages where two were chosen. The expected counts are `(2, 3, 0)`, and the PDF itself has to hold two pages. I compare both the reported counts and the file, as the existing check on `all.pdf` does, since either could be wrong alone. The request takes a list of numbers and not a start and an end, so a gap is probably meant to work, but this is the expectation I should confirm against the service first.

The hidden slide needs its positive side as well. Today `[3]` without further options is refused, and the wish for hidden slides is only tried on the whole deck, through `IncludeHidden: true`. Choosing `[3]` together with that option should give one page out of three with none skipped. I deliberately leave out a mixed choice such as `[1, 3]` while slide 3 is hidden and not included. Whether that should be refused outright or export slide 1 and count one skipped is not settled by anything in these lines, and a test should not invent the rule.

For the refusals, slide 0 is the other edge worth pinning. Slides are counted from 1 here, so 0 is the natural off-by-one mistake, and 7 only covers the upper side. The refusals also say nothing about the disk: an export that wrote something to `bad.pdf` and then threw would pass now. I put the two checks together in a small helper, `AssertRefused`, which demands the same exact `ArgumentException` as before and then that the output file does not exist. All three refusals share one output path, which is fine because none of them may create it.

The helper takes the output path and an `Action`, not the service and the request. That keeps it independent of the type `Ppt.Fresh()` returns, and the call sites still read as ordinary exports. A theory with arrays in its attributes would be another way to list the cases, but the expected outcomes differ in kind, some being counts and some refusals, so plain assertions are easier to follow.

Choosing slides also raises the question of what happens to the deck. One way to export a selection is to hide the rest for a moment, and one way to include hidden slides is to unhide them. If the hiding touched the source and were not undone, nobody would notice now, and a slide 3 left visible would show only in `[3]` no longer being refused. So after the export with `IncludeHidden: true` I export the same path again without it and expect 2 pages; if slide 3 had been left visible it would be 3. In the selection test a last export without a list must give all 3 pages, which catches slides left hidden by the earlier choices.

The selection test also keeps another deck open in a window while it exports and afterwards expects that one to be the only presentation open. It catches both a user's deck being closed and the exported one being left behind in PowerPoint.

The timeout part claims a recovery in the test's name but ends with `IsPowerPointRunning`. A running application is not proof that the COM thread takes work again, which is exactly what the comment beside the 2500 ms sleep is about. The export delay is 2 seconds, so the late job should be over by then and the delay is back at zero. A fresh export to a new file with 2 pages shows the recovery directly. I keep the running check and give the file its own name, so that anything the late job wrote cannot be mistaken for the new result.

Finally, two tests now want the same three slides, one with slide 3 hidden and one with none. I let `Deck` take the numbers of the slides to hide, as a `params` array, so `Deck()` still means the plain deck and `Deck(3)` replaces the separate call to `TestDeck.Hide`. The slide contents stay as they are.

@@ -13,26 +13,46 @@
 
 public class PptAnalysisTests
 {
-    static string Deck() => Ppt.Deck(
-        [new TextBox("제목", "사업 개요", Height: 40, FontSize: 24), new TextBox("넘침", "첫째 문단\n둘째 문단\n셋째 문단", Top: 150, Height: 40)],
-        [new TextBox("본문", "둘째 쪽 본문", Height: 60)],
-        [new TextBox("본문", "셋째 쪽", Height: 60)]);
+    /// <summary>Three slides; the given ones (counted from 1) are hidden.</summary>
+    static string Deck(params int[] hidden)
+    {
+        var path = Ppt.Deck(
+            [new TextBox("제목", "사업 개요", Height: 40, FontSize: 24), new TextBox("넘침", "첫째 문단\n둘째 문단\n셋째 문단", Top: 150, Height: 40)],
+            [new TextBox("본문", "둘째 쪽 본문", Height: 60)],
+            [new TextBox("본문", "셋째 쪽", Height: 60)]);
+        foreach (var slide in hidden) TestDeck.Hide(path, slide);
+        return path;
+    }
+
+    /// <summary>The export is refused before anything reaches the output path.</summary>
+    static void AssertRefused(string output, Action export)
+    {
+        Assert.Throws<ArgumentException>(export);
+        Assert.False(File.Exists(output));
+    }
 
     [Fact]
     public void ExportPdf_leaves_hidden_slides_out_refuses_bad_ranges_and_recovers_from_a_timeout()
     {
         var ppt = Ppt.Fresh();
-        var path = Deck();
-        TestDeck.Hide(path, 3);
+        var path = Deck(3);
         var folder = TestDeck.TempFolder();
 
         var all = ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "all.pdf")));
         Assert.Equal((2, 3, 1), (all.Pages, all.TotalSlides, all.HiddenSkipped));
         Assert.Equal(2, TestDeck.PdfPages(all.OutputPath));
         Assert.Equal(3, TestDeck.PdfPages(ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "hidden.pdf"), IncludeHidden: true)).OutputPath));
+        // 숨긴 쪽을 넣어 내보내도 원본의 숨김은 그대로다.
+        Assert.Equal(2, TestDeck.PdfPages(ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "again.pdf"))).OutputPath));
 
-        Assert.Throws<ArgumentException>(() => ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "bad.pdf"), [3])));
-        Assert.Throws<ArgumentException>(() => ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "bad.pdf"), [7])));
+        // 숨긴 쪽은 숨긴 쪽을 넣을 때만 고를 수 있다.
+        var bad = Path.Combine(folder, "bad.pdf");
+        AssertRefused(bad, () => ppt.ExportPdf(new PdfExportRequest(path, bad, [3])));
+        AssertRefused(bad, () => ppt.ExportPdf(new PdfExportRequest(path, bad, [7])));
+        AssertRefused(bad, () => ppt.ExportPdf(new PdfExportRequest(path, bad, [0])));
+        var chosen = ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "chosen.pdf"), [3], IncludeHidden: true));
+        Assert.Equal((1, 3, 0), (chosen.Pages, chosen.TotalSlides, chosen.HiddenSkipped));
+        Assert.Equal(1, TestDeck.PdfPages(chosen.OutputPath));
 
         Ppt.App.ExportDelay = TimeSpan.FromSeconds(2);
         try
@@ -45,6 +65,29 @@
             Thread.Sleep(2500); // 늦은 작업이 끝나야 COM 스레드가 다시 일을 받는다.
         }
         Assert.True(ppt.IsPowerPointRunning);
+        Assert.Equal(2, TestDeck.PdfPages(ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "after.pdf"))).OutputPath));
+    }
+
+    [Fact]
+    public void ExportPdf_writes_only_the_chosen_slides_and_leaves_the_decks_as_they_were()
+    {
+        var ppt = Ppt.Fresh();
+        var mine = Ppt.OpenInWindow(Ppt.Deck([new TextBox("본문", "열어 둔 문서")]));
+        var path = Deck();
+        var folder = TestDeck.TempFolder();
+
+        var one = ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "one.pdf"), [2]));
+        Assert.Equal((1, 3, 0), (one.Pages, one.TotalSlides, one.HiddenSkipped));
+        Assert.Equal(1, TestDeck.PdfPages(one.OutputPath));
+
+        // 이어지지 않은 쪽을 골라도 사이의 쪽은 나오지 않는다.
+        var gap = ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "gap.pdf"), [1, 3]));
+        Assert.Equal((2, 3, 0), (gap.Pages, gap.TotalSlides, gap.HiddenSkipped));
+        Assert.Equal(2, TestDeck.PdfPages(gap.OutputPath));
+
+        // 고르지 않은 쪽이 원본에서 숨겨진 채 남지 않는다.
+        Assert.Equal(3, TestDeck.PdfPages(ppt.ExportPdf(new PdfExportRequest(path, Path.Combine(folder, "all.pdf"))).OutputPath));
+        Assert.Equal([mine.FullName], Ppt.App.Presentations.Cast<PowerPointStandIn.Presentation>().Select(p => p.FullName));
     }
 
     [Fact]
